Windows sign-in only finds a local user when the stored user name equals the full Windows account name, domain included. Installations whose users are stored under the plain account name cannot use it: CORP\anna never reaches the local user anna. Please let an installation state one default domain whose accounts may also match a local user by the name without the domain. A match on the full name must keep priority, and accounts from any other domain must behave as they do now. With nothing configured, sign-in must work exactly as it does today.

The transformation takes the name from the WindowsIdentity and hands it straight to FindByNameAsync. That name normally has the form domain, backslash, account, so the only local user it can find is one whose stored name contains the domain as well. The existing comment says as much: the Windows account name must equal a stored user name as Identity looks it up. There is one lookup, and if it returns null the code goes directly to the branch for an unknown user.

That is a poor fit for a user table filled with plain names. Identity's default set of allowed user name characters has no backslash, so unless this application widens it, which still has to be checked, a name like CORP\anna would not even pass validation when a user is created through UserManager. Plain names are probably the more natural content of that table, and they are exactly what the present lookup cannot reach.

Take CORP\anna with a stored user anna. Today FindByNameAsync receives CORP\anna, finds nothing, and user is null, so the request is treated as coming from somebody without a local user. With the default domain set to CORP, the first lookup still receives CORP\anna and still finds nothing, but then the backslash is found at index 4, the part before it is CORP, the domains agree, and the second lookup receives anna and finds the user. The username local then holds anna as well.

Now take LAB\anna with the same setting. The backslash is at index 3, the domain part is LAB, it differs from CORP, and the helper returns null. No second lookup happens, user stays null, and the same branch runs as today. This is why I want a named domain and not a switch that drops whatever prefix is there: two domains can both have an account called anna, and those are different people. Only the installation knows which domain its plain user names belong to.

The order of the lookups matters too. If the table contains both CORP\anna and anna, today's answer is the first, and it has to remain so after somebody configures the domain. Trying the full name first guarantees that, and the short name is considered only where the present code would already have given up. The price is one more lookup for default domain accounts stored under plain names, and it is paid only when the setting is in use.

For the setting I use a small options class with a single DefaultDomain property, read through IOptions. SignInManager already builds on the same options library, so this adds no new kind of dependency, and the host can fill it in with the usual Configure call. A constant or a value taken from the environment would be harder to set per installation and harder to vary in tests. I keep it to one domain and not a list, because several domains sharing one set of plain names brings back the ambiguity just described.

The constructor gets the options as a last parameter with a default of null, and falls back to an empty options object. Startup registers the class by type as the scoped IClaimsTransformation, and a test resolves it from the container and checks the concrete type. Both keep working, since the container can supply IOptions for any options class once options are registered, and it honours default parameter values otherwise. Code that constructs the class directly with four arguments still compiles.

The username local needs care. At present it is set from windowsIdentity.Name after the user has been found, and it probably goes on to name the rebuilt identity. If it kept CORP\anna after a match on anna, anything that later looks the user up by identity name would miss, which would move the problem elsewhere instead of solving it. So I declare it before the lookup and overwrite it with the name that matched. When the full name matches, it holds windowsIdentity.Name just as before.

The edge cases all sit in the helper. An unset or blank DefaultDomain returns null at once, which gives today's behaviour. A name without a backslash has no domain to compare and also returns null. A name that ends in the backslash, such as CORP\, would leave an empty account name, so it is refused as well. The domain comparison ignores case because Windows domain names do, and the configured value is trimmed so that a stray space in a settings file does not silently disable the match.

The summary at the top of the source states that the account maps to a user with the same user name. That is no longer the whole rule, so it has to mention the default domain, and the comment above the lookup has to describe the order of the two attempts.

Tests should pin down five cases: no setting and a plain stored name gives no match; the default domain matches a plain name and the resulting identity carries that plain name; corp in the setting matches CORP in the account; another domain with the same account name gives no match; and when both forms are stored, the user with the full name wins. The existing container test should stay as it is, since it shows that the registration needs no change. Setting the domain for a real installation is a configuration step in the host, and nothing changes until somebody takes it.

@@ -1,6 +1,7 @@
 /*
  * A claims transformation for Windows authentication. It maps the Windows account to a local
- * Identity user with the same user name and replaces the request's user with a GenericPrincipal
+ * Identity user with the same user name, or, for an account of the configured default domain, with
+ * the name without its domain. It then replaces the request's user with a GenericPrincipal
  * that carries the stored roles plus name, id, security stamp, authentication method and email
  * claims. That principal is also written to HttpContext.User, so a later call in the same request
  * sees a GenericPrincipal and returns it unchanged. When no local user exists, the request user is
@@ -13,6 +14,7 @@
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Identity;
 using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Options;
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -29,13 +31,15 @@
     private readonly SignInManager<IdentityUser> signInManager;
     private readonly IWindowsAuthenticationService windowsAuthenticationService;
     private readonly ILogger<WindowsAuthenticationClaimsTransformation> logger;
+    private readonly WindowsAuthenticationClaimsTransformationOptions options;
 
-    public WindowsAuthenticationClaimsTransformation(IHttpContextAccessor httpContext, IWindowsAuthenticationService windowsAuthenticationService, SignInManager<IdentityUser> signInManager, ILogger<WindowsAuthenticationClaimsTransformation> logger)
+    public WindowsAuthenticationClaimsTransformation(IHttpContextAccessor httpContext, IWindowsAuthenticationService windowsAuthenticationService, SignInManager<IdentityUser> signInManager, ILogger<WindowsAuthenticationClaimsTransformation> logger, IOptions<WindowsAuthenticationClaimsTransformationOptions> options = null)
     {
         this.httpContext = httpContext;
         this.signInManager = signInManager;
         this.windowsAuthenticationService = windowsAuthenticationService;
         this.logger = logger;
+        this.options = options?.Value ?? new WindowsAuthenticationClaimsTransformationOptions();
     }
 
     /// <summary>
@@ -56,8 +60,21 @@
         // "User Name".
         if (windowsIdentity == null || !windowsIdentity.IsAuthenticated) { throw new ArgumentNullException("User Name", "Missing User Name"); }
 
-        // The Windows account name must equal a stored user name exactly as Identity looks it up.
-        var user = signInManager.UserManager.FindByNameAsync(windowsIdentity.Name).GetAwaiter().GetResult();
+        // The full Windows account name is looked up first. Only when it matches no stored user name
+        // does an account of the default domain get a second lookup without its domain.
+        string username = windowsIdentity.Name;
+        var user = signInManager.UserManager.FindByNameAsync(username).GetAwaiter().GetResult();
+
+        if (user == null)
+        {
+            string accountName = GetDefaultDomainAccount(username);
+            if (accountName != null)
+            {
+                // The name that was looked up last also names the rebuilt identity.
+                username = accountName;
+                user = signInManager.UserManager.FindByNameAsync(username).GetAwaiter().GetResult();
+            }
+        }
 
         if (user == null)
         {
@@ -70,7 +87,6 @@
         }
 
         string authType = windowsIdentity.AuthenticationType;
-        string username = windowsIdentity.Name;
         IList<string> userRoles = signInManager.UserManager.GetRolesAsync(user).GetAwaiter().GetResult();
 
         // The identity keeps the Windows authentication type, and the stored roles are passed in
@@ -100,4 +116,40 @@
 
         return Task.FromResult((ClaimsPrincipal)genericPrincipal);
     }
+
+    /// <summary>
+    /// Returns the account part of a DOMAIN\account name when the domain is the configured default
+    /// domain, and null in every other case.
+    /// </summary>
+    private string GetDefaultDomainAccount(string windowsName)
+    {
+        if (string.IsNullOrWhiteSpace(options.DefaultDomain))
+        {
+            return null;
+        }
+
+        int separator = windowsName.IndexOf('\\');
+        if (separator < 0 || separator == windowsName.Length - 1)
+        {
+            return null;
+        }
+
+        // Windows domain names are not case sensitive.
+        string domain = windowsName.Substring(0, separator);
+        bool isDefaultDomain = string.Equals(domain, options.DefaultDomain.Trim(), StringComparison.OrdinalIgnoreCase);
+
+        return isDefaultDomain ? windowsName.Substring(separator + 1) : null;
+    }
 }
+
+/// <summary>
+/// Settings for <see cref="WindowsAuthenticationClaimsTransformation"/>.
+/// </summary>
+public class WindowsAuthenticationClaimsTransformationOptions
+{
+    /// <summary>
+    /// The domain whose accounts may also match a local user by the account name alone. When it is
+    /// not set, only the full Windows account name is matched.
+    /// </summary>
+    public string DefaultDomain { get; set; }
+}
